A response from GetHHIDFromPMRsp can only hand back AttributeValue. When the value cannot be read, the handler has nothing to send but a null or a made-up string, so the panel cannot tell a failed read from a parameter that simply has no value, and cannot tell the operator why.

Let the response state that the lookup failed and give a reason, which must not be blank text of zero length or null. A failed response should hold no value. The failure must survive serialization. Responses without a failure must serialize exactly as today, and ones already serialized must still load.

GetHHIDFromPMRsp has one property of its own, AttributeValue, with an open getter and setter. The public constructor takes only the panel id and passes it to the base, so a new response starts with AttributeValue at null. BuildSerializedSpecificData writes that single string under the "AttributeValue" key, and UnbuildSerializedSpecificData reads it back with GetString. That is the whole vocabulary of the message: one string, or null.

The gap shows when the read goes wrong. A handler that cannot get the value can leave AttributeValue at null, or it can put some explanatory text in it. In the first case the panel sees the same thing it sees for a parameter whose attribute has no value. In the second case the panel may take the explanation for the value itself. Neither gives the receiver something it can safely test, and the cause is lost in transit.

I want the failure to be a separate fact next to the value. The response gets LookupFailureReason, a string that is null as long as nothing went wrong, and LookupFailed, which is simply whether that string is non-null. Deriving the flag from the reason means there is only one piece of state to carry, so a flag and a text can never disagree. I use the longer names because the base class probably has general status members, and whether it already has something with these names still has to be checked.

An enumeration of outcomes would be the other natural shape. I decide against it because nothing here tells me which outcomes the handler can distinguish, and a guessed set of codes would become part of the serialized message. A reason in words fits the string this class already carries and commits us to less. If callers later need to branch on the kind of failure, a code can be added beside the text.

Setting the reason goes through a method, ReportLookupFailure, and the property's setter is private. The method also clears AttributeValue, so a handler that had filled in a value before noticing the problem does not send both. It rejects a null or empty reason with an ArgumentException: null would leave LookupFailed false, which silently turns a reported failure into an apparent success, and an empty text would say that something failed without saying what. The check comes first, so a rejected call leaves the response as it was.

AttributeValue keeps its public setter, because existing handlers assign it and must go on compiling. That leaves one odd order open: reporting a failure and then assigning a value. I let LookupFailed go by the reason alone in that case and say so in the comment, since having a property assignment quietly erase a reported failure would be worse than an extra value that the receiver is told not to trust.

Serialization needs the most care, because the two ends of the message may not be updated together. Writing the reason every time, as null when there is none, would be the simplest code, but it would change every response. I write the extra entry only when LookupFailed is true. A successful response therefore keeps exactly the single specific entry it has now, and "AttributeValue" keeps its name and is still always written, as null for a failure.

Reading has to mirror that. Calling GetString for the new key unconditionally would throw a SerializationException for every successful response and for every one serialized earlier, since the entry is absent there. Catching that exception would work, but it makes the ordinary case the exceptional one. SerializationInfo can be enumerated, so I look through its entries for the name and call GetString only when it is present. Otherwise LookupFailureReason stays null and LookupFailed is false. An older receiver reading a newer failed response fetches only "AttributeValue", gets null and ignores the additional entry, which is no worse than today.

Take a handler that reads "1234". AttributeValue is "1234" under the present lines, one entry is written, and the panel reads "1234" back. Under the new lines the same single entry is written, the search finds no reason, and the panel has "1234" with LookupFailed false. Now take a read that fails because the device does not answer. At present the handler leaves null, and the panel gets null and nothing more. With the new lines it calls ReportLookupFailure("Device did not answer"), two entries are written, and the panel gets a null AttributeValue, LookupFailed true and that text as the reason.

The new key is used in two methods, so I hold it in a private constant and both sides refer to the same name. I leave the "AttributeValue" literals as they are. The base class writes entries of its own, probably into the same SerializationInfo, and a duplicate name would make AddValue throw, so it is worth confirming that it does not use "LookupFailureReason" already. The comment at the top says each class writes its one string, which stops being true for the response, so that text changes too.

On the calling side, HMIUIMessaging builds a GetHHIDFromPMRqst with an empty panel id and sets ParameterId, and that is unaffected because the request does not change. Nothing will report a failure until the code that fills in the response calls the new method, and the receiving side has to look at LookupFailed before it benefits. Until then both behave as they do now.

Tests should pin down the round trip in both forms: a response with a value comes back with that value and no failure, and a reported failure comes back with its exact reason and a null value. A further one should check that a response without a failure has no "LookupFailureReason" entry, and that data lacking it loads without throwing. Last, a null or empty reason should raise ArgumentException and leave a previously assigned AttributeValue intact.

@@ -1,8 +1,9 @@
 /*
  * Defines a request/response message pair for a panel: the request carries a ParameterId string
- * and the response carries an AttributeValue string. Each class passes the panel id to its base
- * constructor and fills the base's serialization overrides, writing and reading its one string
- * under a fixed key.
+ * and the response carries an AttributeValue string or, when the value could not be read, the
+ * reason for the failure. Each class passes the panel id to its base constructor and fills the
+ * base's serialization overrides, writing and reading its strings under fixed keys. The failure
+ * reason is only written when there is one.
  */
 using System;
 using System.Text;
@@ -77,16 +78,63 @@
     [Serializable()]
     public class GetHHIDFromPMRsp : UIBaseMessages.UIDtmResponseMessage
     {
+        private const string LookupFailureReasonKey = "LookupFailureReason";
+
+        /// <summary>
+        /// The value that was read. Check LookupFailed first: a null here does not by itself mean
+        /// that the lookup failed.
+        /// </summary>
         public string AttributeValue
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Why the value could not be read, or null if no failure was reported.
+        /// </summary>
+        public string LookupFailureReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a failure was reported. This goes by the reason alone, so assigning
+        /// AttributeValue afterwards does not take the failure back.
+        /// </summary>
+        public bool LookupFailed
+        {
+            get { return LookupFailureReason != null; }
+        }
+
         #region Constructors
 
+        /// <summary>
+        /// A new response has neither a value nor a failure; set AttributeValue or call
+        /// ReportLookupFailure afterwards.
+        /// </summary>
         public GetHHIDFromPMRsp(string panelId) : base(panelId)
         {
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Marks the lookup as failed and clears AttributeValue, so that no value travels with the
+        /// failure. The reason must not be null or empty.
+        /// </summary>
+        public void ReportLookupFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failed lookup needs a reason.", "reason");
+            }
+
+            AttributeValue = null;
+            LookupFailureReason = reason;
         }
 
         #endregion
@@ -95,6 +143,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Only forwards to the base; the value and the failure reason are read in
+        /// UnbuildSerializedSpecificData, not here.
+        /// </summary>
         protected GetHHIDFromPMRsp(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -104,17 +156,34 @@
 
         /// <summary>
         /// The "AttributeValue" key must stay the same here and in UnbuildSerializedSpecificData.
+        /// The failure reason is left out when there is none, so that a response without a failure
+        /// keeps its serialized form.
         /// </summary>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // Add class-specific data to serialized data block.
             info.AddValue("AttributeValue", AttributeValue);
+
+            if (LookupFailed)
+            {
+                info.AddValue(LookupFailureReasonKey, LookupFailureReason);
+            }
         }
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // Retrieve the serialized class-specific data.
             AttributeValue = info.GetString("AttributeValue");
+
+            // The reason is optional and GetString throws on a missing key, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LookupFailureReasonKey)
+                {
+                    LookupFailureReason = info.GetString(LookupFailureReasonKey);
+                    break;
+                }
+            }
         }
 
         #endregion
